When several never-saved documents are listed in the last chance save dialog, each one has to be saved from its own row, which is tedious just as the user is trying to leave. Offer a single action that saves them all in turn. If one save fails or is cancelled, stop there and keep the remaining documents listed. With only one document, the dialog should stay as it is.

The dialog puts one UnsavedDocumentControl per document into the main layout and shows that layout in a Scrollable. Saving exists only inside the Click handler of each row's buttonSave: it builds a DocumentIO owned by the row's window, calls Save, and takes the row away only if that returns true. Nothing outside the row can trigger that code or learn how it ended, so the dialog has no way to offer one action for all rows.

I keep the saving code in the row and expose it as a Save delegate that returns whether the document was saved. The row's button calls the same delegate, so the single and the combined route cannot drift apart. The alternative is to build a DocumentIO for each document in the dialog method, but that duplicates the constructor options and still needs a way to remove the row. A delegate set in the constructor also fits the code better than an ordinary method, because the removal helper is called there as a local function and works with the constructor's own controls.

The combined button appears below the rows only when count is above one. With one row the content is still just the Scrollable around main, because a second button would only repeat the row's own Save. Two details matter in the loop. Each successful save removes a row from main.Items, so I walk over an array copied beforehand rather than the live collection. I also stop at the first false result: someone who cancels one save probably wants to return to the dialog, not face the next prompt.

Take rows A, B and C. Today, saving all three takes three separate clicks on three Save buttons. With the combined button, one click saves A, B and C in order, and each row goes as its save succeeds. If the user cancels at B, A is already gone, B and C stay listed, and C is never attempted. A second click then starts again at B, since the array is rebuilt from the rows that remain. With only A, the dialog offers the same controls as now. The helper's name says it may close the parent once a row goes. It should find the window through the parent chain, so the extra layout around the Scrollable ought not to matter, but that still has to be checked by saving the last row.

Save As and Discard keep their own handlers. The requested ClientSize does not change either, so the button may take a little height from the scrolling area; the Scrollable expands into whatever is left. A test should pin down that a one-row dialog has no combined button, that a false result at the second of three rows leaves exactly two rows, and that the third document is not attempted in that case.

@@ -483,10 +483,34 @@
             UnsavedDocumentControl control = new UnsavedDocumentControl(stack.Root);
             main.Items.Add(new StackLayoutItem(control, expand: false));
         }
-        form.Content = new Scrollable
-        {
-            Content = main,
-        };
+        Scrollable rows = new Scrollable { Content = main };
+        form.Content = rows;
+        // With a single row, the row's own Save button already does the same job.
+        if (count > 1)
+        {
+            Button buttonSaveAll = new Button { Text = "Save All…", ToolTip = "Save all listed files, one after the other." };
+            buttonSaveAll.Click += (_, _) =>
+            {
+                // A saved row removes itself from main, so the loop runs over a copy. It stops at
+                // the first failed or cancelled save and leaves the remaining rows in place.
+                UnsavedDocumentControl[ ] controls = [ .. main.Items.Select(i => i.Control).OfType<UnsavedDocumentControl>( ) ];
+                foreach (UnsavedDocumentControl row in controls)
+                {
+                    if (!row.Save( ))
+                    {
+                        break;
+                    }
+                }
+            };
+            StackLayout content = new StackLayout
+            {
+                Orientation = Orientation.Vertical,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            };
+            content.Items.Add(new StackLayoutItem(rows, expand: true));
+            content.Items.Add(new StackLayoutItem(buttonSaveAll, expand: false));
+            form.Content = content;
+        }
         form.KeyDown += (_, ke) =>
         {
             if (ke.Key == Keys.Escape)
@@ -546,7 +570,7 @@
             actions.Items.Add(new StackLayoutItem(buttonDiscard, expand: false));
             actions.Items.Add(new StackLayoutItem(new Label( ), expand: true));
 
-            buttonSave.Click += (_, _) =>
+            Save = ( ) =>
             {
                 // The window that holds this row becomes the owner. The row is removed only when
                 // Save returns true, so a failed or cancelled save leaves it in place.
@@ -554,11 +578,14 @@
                 {
                     Window = ParentWindow,
                 };
-                if (docIO.Save(FileContents.All))
-                {
-                    RemoveThisFromParentAndMaybeCloseParent( );
-                }
+                if (!docIO.Save(FileContents.All))
+                {
+                    return false;
+                }
+                RemoveThisFromParentAndMaybeCloseParent( );
+                return true;
             };
+            buttonSave.Click += (_, _) => Save( );
             buttonSaveAs.Click += (_, _) =>
             {
                 DocumentIO docIO = new DocumentIO(doc, trackFiles: true, reportErrors: true, retainRoot: false, resolvePlugins: true)
@@ -605,6 +632,12 @@
         }
 
         public Document Document { get; }
+
+        /// <summary>
+        /// Saves the document and removes this row. Returns false, and keeps the row, when the
+        /// save fails or is cancelled.
+        /// </summary>
+        public Func<bool> Save { get; }
     }
 
     /// <summary>
